The change-password dialog can reject the right current password after an attempt to change it. If writing the record fails with an exception, pressing OK again says the current password is wrong, although nothing has changed. After a successful change the boxes stay filled, so a second OK gives the same error straight after the success message. A new password and repeat that differ only by outer spaces are accepted, and the user may not know which was saved. The dialog should stay retryable after a failed write, start clean after success, and report such differences as a mismatch.

The check on the current password decrypts OriginalBLL.Pass and compares it exactly with txtCurrentPass.Text. That is only right while OriginalBLL.Pass holds what the user table holds and the user knows precisely what was last stored. The present code breaks one or the other of those conditions in three ways, and each ends with a user being told that a password they believe in is wrong.

The first is the failed write. Save puts the newly encrypted value into OriginalBLL.Pass and only then calls UserTableBLL.Insert. If Insert throws, the in-memory record already carries the new password while the table probably still has the old one. Take current "old1" and new "new1": the first OK throws, and if the form survives the exception, the second OK decrypts "new1", compares it with the typed "old1" and shows the wrong-current-password message. With the earlier value put back, the second OK compares "old1" with "old1" and goes on to the write again.

Insert takes the whole record, so the new value has to be in OriginalBLL before the call; moving the assignment after it would write the old password. Copying the record would need knowledge of all its fields, which this form has no reason to have. Remembering the one encrypted string and restoring it in a catch is smaller and complete, since Pass is the only field assigned here. I rethrow with a bare throw, so whatever handles the exception today still gets it, and I leave the boxes filled so the retry is a single press.

The second is the repeat press after success. The record is then correct, but txtCurrentPass still holds "old1" while OriginalBLL.Pass holds "new1", so another OK contradicts the success box the user has just closed. Emptying the three boxes once Save returns true removes the stale input. I do it before the success message opens, and put the focus on txtCurrentPass so that a further change begins at the top. Closing the form instead is tempting, but it changes how the dialog ends for its opener, and the problem does not need that.

The third is the match check, which compares trimmed texts while the value that gets encrypted is the untrimmed txtPass.Text. With "abc " in the new box and "abc" in the repeat, the present condition is false, so "abc " is stored, and a later "abc" as the current password fails the exact comparison. Comparing the raw texts makes the condition true for that pair and shows the existing mismatch message. Trimming before encrypting would also make the two agree, but it would silently alter what a user deliberately typed in both boxes. "abc " in both boxes still matches and is stored as typed, and so does "abc" in both.

One limit remains on the write path. If Insert reports a failure through its return value rather than an exception, this code does not notice it, today or afterwards; the value just lands in Id. What that value means still has to be checked in UserTableBLL, so I do not guess at a rule here. Likewise, if the write reaches the table and the exception comes later, the restored value is the stale one; assuming that a throwing write changed nothing is the more sensible default.

The main window creates a new FrmChangePassword and sets plain fields such as UserId and ConnectionString on it. None of those change, so the opener needs no adjustment. The comments on OriginalBLL, on the match check and on the current-password comparison should state the new rule, because the next person to touch Save has to know that the record must mirror the table.

A test should pin four things: a throwing write lets the exception out and leaves OriginalBLL.Pass at its earlier value; a retry with the same input then succeeds; a successful change leaves all three boxes empty; and "abc " against "abc" yields the mismatch message with nothing written. Save is private and Insert is called statically, so in practice this probably means driving the OK handler against a scratch database.

@@ -26,7 +26,8 @@
         public Color enterForeColor, leaveForeColor;
         /// <summary>
         /// Replaced in FrmChangePassword_Load by the row matching UserId; Save reads and overwrites
-        /// its Pass.
+        /// its Pass. When the write throws, Save puts the earlier Pass back, so the record keeps
+        /// matching the table.
         /// </summary>
         DefinitionBLL.UserTableBLL OriginalBLL = new DefinitionBLL.UserTableBLL();
         ShopAcc._00Settings.SettingsBLL.FontColorSettingModel fontColor = new ShopAcc._00Settings.SettingsBLL.FontColorSettingModel();
@@ -206,9 +207,9 @@
                 frmMessageOk.ShowDialog();
                 return false;
             }
-            // The match check compares trimmed text, yet the stored value is the untrimmed
-            // txtPass.Text. So "abc " and "abc" pass here and "abc " is what gets encrypted.
-            if (txtPass.Text.Trim() != txtPassRe.Text.Trim())
+            // The match check compares the text exactly as typed, because the untrimmed txtPass.Text
+            // is what gets encrypted. So "abc " and "abc" count as different here.
+            if (txtPass.Text != txtPassRe.Text)
             {
                 string msg = "رمز عبور جدید و تکرار آن باهم مطابقت ندارند";
                 ShopAcc._00Settings.SettingForms.FrmMessageOk frmMessageOk = new ShopAcc._00Settings.SettingForms.FrmMessageOk();
@@ -227,7 +228,8 @@
             // with the same key string later used to encrypt the new one.
             string Pass = ShopAcc._00Settings.SettingsBLL.CommonSetting.DecryptStringAES(OriginalBLL.Pass, "En1");
 
-            // This comparison is exact, with no trim, unlike the empty checks above.
+            // This comparison is exact, with no trim, unlike the empty checks above. It relies on
+            // OriginalBLL.Pass holding the same value as the user table.
             if (txtCurrentPass.Text != Pass)
             {
                 string msg = "رمز عبور فعلی نادرست است";
@@ -244,12 +246,35 @@
                 return false;
             }
 
+            // Kept so the record can return to its earlier state if the write throws.
+            string storedPass = OriginalBLL.Pass;
             OriginalBLL.Pass = ShopAcc._00Settings.SettingsBLL.CommonSetting.EncryptStringAES(txtPass.Text, "En1");
 
             // The changed record, with its original ID and other fields, goes through
             // UserTableBLL.Insert, and the returned value is kept in Id.
-            Id = DefinitionBLL.UserTableBLL.Insert(ConnectionString, OriginalBLL);
+            try
+            {
+                Id = DefinitionBLL.UserTableBLL.Insert(ConnectionString, OriginalBLL);
+            }
+            catch
+            {
+                // Without this, the next attempt would check the typed current password against
+                // a new password that was never written.
+                OriginalBLL.Pass = storedPass;
+                throw;
+            }
             return true;
+        }
+        /// <summary>
+        /// Empties the three boxes and returns to the first one. After a successful change the
+        /// typed current password is out of date, so it must not be submitted again.
+        /// </summary>
+        private void ClearPasswordBoxes()
+        {
+            txtCurrentPass.Text = "";
+            txtPass.Text = "";
+            txtPassRe.Text = "";
+            txtCurrentPass.Focus();
         }
         #endregion
 
@@ -260,6 +285,8 @@
             // their own message.
             if(Save())
             {
+                ClearPasswordBoxes();
+
                 string msg = "رمز عبور کاربر با موفقیت تغییر یافت";
                 ShopAcc._00Settings.SettingForms.FrmMessageOk frmMessageOk = new ShopAcc._00Settings.SettingForms.FrmMessageOk();
                 frmMessageOk.message = msg;
